The year box on the SQL import page sets only the earliest year, so everything newer is always read too. There is no way to import one older year or a closed period. Typing 2005-2009 does not narrow the load: it silently reads every year.

Let the box also take a first and last year, such as 2005-2009, both included, with a label that says so. A single year and an empty box must work as today. Any other text, including a reversed range, should be refused with a warning before connecting, instead of loading everything.

The load handler builds its year condition from textEvig in one line. If the text is not empty and its trimmed form parses as an int, wherevan becomes a lower bound on evszam; otherwise wherevan stays empty and the query is limited only by foszam is not null. So there is one bound, and it always points towards newer years. Someone who wants only an older period has to read everything after it as well.

The same line also explains why a range is worse than useless today. For "2005-2009" int.TryParse returns false because of the dash in the middle, wherevan stays "", and the statement selects every year. The person asked for five years and gets the whole table, with nothing said about it. Once ranges are a supported input, small slips in typing them become likely, so I can't leave that silent fallback in place next to the new form.

I considered a second text box for the last year. It would need another field, another label, and more layout code on a row that already holds a label, this box and the backup controls. It would also raise the question of what a last year without a first year means. Extending the existing box keeps one input with one meaning, and a plain year remains valid exactly as it is typed now. The cost is a little parsing, which I put in a private static helper that takes the text, hands back the condition and returns whether the text was understood.

The helper trims first and treats an empty result as no filter, so an empty box and a box with only spaces both still read every year. Without a dash it parses one int and produces the same lower bound as now: "2005" gives " evszam >= 2005 AND " under the present line and under the new code. With a dash it splits at the first one and parses both sides, so "2005-2009" gives " evszam >= 2005 AND evszam <= 2009 AND ". The trailing AND stays, because the query text puts foszam is not null directly after it. Only parsed ints reach the statement, as today.

The edge cases follow from that split. "2005 - 2009" works because int.TryParse accepts surrounding spaces. "2009-2009" is a single year. "2005-" and "-2009" fail because one side is empty; the second one parses today as a negative number and filters nothing useful, so refusing it is an improvement. "2005--2009" parses its right side as a negative number, but the check that the first year is not greater than the last turns it away, and the same check catches "2009-2005". I refuse a reversed range and don't swap it, since it may just as well be a typing error in one of the years.

The check belongs at the very top of btnFromSQL_Click, before the server and database names are copied and before baseConnectImportDB. A bad year then costs no connection attempt, and nothing on the page changes: the button state and any source table from an earlier load stay as they were. The warning goes through C.warningMsg and gives both accepted forms, so the user can correct the text at once.

On the form, the label now asks only how far back to go, so it has to mention the optional last year. I keep it short, because the box starts at 472 and the label at 276. The box is 56 wide, which is tight for nine characters, so I widen it to 90; it then ends at 562, still left of the backup file box. The page that hosts this control only creates it, sets its Location and adds it to a group box, so nothing changes there. The comments describing the year filter need to match the new rule.

A test should pin down the helper's result for "", "   ", "2005", "2005-2009", "2005 - 2009" and "2009-2009", and a refusal for "abc", "2005-", "-2009" and "2009-2005". The unchanged condition for "2005" matters most, since that is how the box is used now. By hand, it is worth confirming that a refused text brings up the warning with no connection attempt, and that the label and the wider box sit properly on the row.

@@ -2,7 +2,8 @@
  * Loads document rows from an SQL Server source database and converts each one into rows of the
  * target tables inherited from ctrlBaseMigrator. Pressing the load button connects with the
  * entered server and database names, reads the iratok table into TabImp, optionally keeping only
- * years from a given year on, and enables Start. Start then runs DO_CONVERT, which prepares the
+ * years from a given year on or within a first-last range, and enables Start. Start then runs
+ * DO_CONVERT, which prepares the
  * target side, lets doALL build the documents, their address-book and user links and recipient
  * rows, and saves them every 5000 rows and once more at the end. Start does nothing until the load
  * step has filled TabImp.
@@ -59,12 +60,48 @@
         }
 
         /// <summary>
+        /// Turns the text of the year box into the leading part of the where clause. Empty text
+        /// gives no condition, "2005" keeps the rows from 2005 on, and "2005-2009" keeps the rows
+        /// of those years, both ends included. Returns false for any other text and for a range
+        /// whose first year is greater than its last.
+        /// </summary>
+        private static bool evSzuroFeltetel(string evText, out string feltetel)
+        {
+            feltetel = "";
+            evText = evText.Trim();
+            if (evText == "") return true;
+
+            int evTol;
+            int evIg;
+            int kotojel = evText.IndexOf('-');
+            if (kotojel < 0)
+            {
+                if (!int.TryParse(evText, out evTol)) return false;
+                feltetel = " evszam >= " + evTol + " AND ";
+                return true;
+            }
+
+            if (!int.TryParse(evText.Substring(0, kotojel), out evTol)) return false;
+            if (!int.TryParse(evText.Substring(kotojel + 1), out evIg)) return false;
+            if (evTol > evIg) return false;
+
+            feltetel = " evszam >= " + evTol + " AND evszam <= " + evIg + " AND ";
+            return true;
+        }
+
+        /// <summary>
         /// Copies the two text boxes into the base fields before connecting, because
         /// baseConnectImportDB reads them; if it returns false, nothing is loaded and Start stays
-        /// as it was.
+        /// as it was. The same holds when the year box is refused, which is checked first.
         /// </summary>
         private void btnFromSQL_Click(object sender, EventArgs e)
         {
+            string wherevan;
+            if (!evSzuroFeltetel(textEvig.Text, out wherevan))
+            {
+                C.warningMsg("Hibás év! Adjon meg egy évet (2005) vagy egy tartományt (2005-2009), vagy hagyja üresen!"); return;
+            }
+
             this.b_DBimportServerName = txtDBinportServerName.Text;
             this.b_DBimportDBName = txtDBInportDBName.Text;
 
@@ -75,12 +112,8 @@
             Program.DlgVarjonStart("forrás adatok betöltése...");
 
             string strSQL = "";
-            string wherevan = "";
-            int evig;
-            // The year box only filters when its trimmed text parses as an int. For example,
-            // "2005" gives " evszam >= 2005 AND ", so only rows from 2005 on are read; empty or
-            // non-numeric text reads every year.
-            if (textEvig.Text != "" && int.TryParse(textEvig.Text.Trim(), out evig)) wherevan = " evszam >= " + evig + " AND ";
+            // wherevan is either empty, which reads every year, or ends in " AND ", so the foszam
+            // condition can always follow it.
             strSQL = "select * from iratok where "+wherevan+" foszam is not null order by evszam DESC,foszam,alszam";
             // The result lands in the import data set under the name irat_adatok, and the next
             // line takes its table from there.
@@ -523,13 +556,13 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(190, 16);
             this.label2.TabIndex = 18;
-            this.label2.Text = "Melyik évig vissza (üres=mind)";
+            this.label2.Text = "Évtől[-évig] (üres=mind)";
             // 
             // textEvig
             // 
             this.textEvig.Location = new System.Drawing.Point(472, 104);
             this.textEvig.Name = "textEvig";
-            this.textEvig.Size = new System.Drawing.Size(56, 22);
+            this.textEvig.Size = new System.Drawing.Size(90, 22);
             this.textEvig.TabIndex = 19;
             // 
             // ctrlLorvirioMigrator
